The address lookups in this handler block the caller for up to 15 seconds (IP address), 11 seconds (device name) or the caller's chosen number of seconds (ping). They keep pumping window messages the whole time, so a Cancel button in the dialog stays clickable. But nothing lets that click end the wait, and the user has to sit out the full time limit.

The handler should let the caller stop a waiting lookup early, just as if the time limit had passed. Callers also need a way to tell a cancelled lookup from one that found nothing.

All three lookups wait the same way. Each one sets _bScanInProgress, starts an asynchronous gateway call and, unless that call completed synchronously, spins in a loop. The loop calls Application.DoEvents and compares the time since tsSTime against tsETime. The IP lookup leaves the loop when the flag is cleared or after 15 seconds. The name lookup also leaves as soon as _address has been set by a match. The ping leaves when the local nodeInfo gets a TargetDescription. Those are the only ways out of the loops.

Because the loops pump messages, the UI stays live. The caller that creates a DeviceAddressHandler and calls GetDeviceAddressForName and GetDeviceAddressForIPAddress runs on the UI thread. Any button handler therefore runs inside one of those DoEvents calls, in the middle of the wait. Yet that handler has nothing it can set on the handler object to end the wait. A user who picked the wrong gateway or name waits out the whole limit, and the method then returns null exactly as it would after a genuine miss. This gap follows directly from the loops' exit conditions.

What I want is a public CancelLookup method that a click handler can call, and a LastLookupCancelled property that tells the caller afterwards whether the null it got back came from a cancel. Both go on the class itself and not on IDeviceAddressHandler or IDeviceAddressHandler2. Interfaces that other parts of the program implement or consume should not grow members for this. The editor already works with the concrete DeviceAddressHandler, so it can reach the new members without a cast.

I considered reusing existing state to signal the cancel, for example having CancelLookup clear _bScanInProgress directly. That flag means something else: ScanComplete and ResolveBlkDrvAddrComplete clear it when the gateway call has really finished. The name and ping lookups' finally blocks use it to decide whether to disconnect now or leave that to ScanComplete. If a cancel cleared it, the finally block would disconnect the gateway while the enumeration was still running. The completion callback would then try to end and disconnect an operation that was cut underneath it. So the cancel gets its own field, _bCancelRequested, and _bScanInProgress keeps its meaning.

For the same reason a cancel should end a lookup exactly the way a timeout does. Each loop checks IsCancelPending right after its time-limit check and simply breaks. Everything after the loop then behaves as it does after a timeout today. The IP lookup's finally block still clears _bScanInProgress and disconnects. The name and ping lookups still leave the flag set and let ScanComplete disconnect and clear it when the gateway reports completion. No new teardown path appears, which keeps the risk small.

The name lookup gets one small extra. When a match is found and the gateway is an IGateway3, the loop already calls FinishResolveOperation with DeviceCommunicationHelper.REMAINING_TIMEOUT_MSEC and AdjustTimeoutUseCaseFindAllTargets so the rest of the enumeration winds down quickly. After a cancel we want the same, since nobody will read the remaining devices. So the cancel branch makes that identical call before breaking. Without it the gateway would stay connected until the full enumeration ran out. The IP and ping paths have no such hook today, so a plain break is the whole cancel there.

IsCancelPending is a small private helper. It returns false when no request is pending. Otherwise it consumes the request and sets _bLastLookupCancelled, so the "was cancelled" state is recorded at the one point where the wait actually ends because of it. A matching ResetCancelState clears both fields. Each lookup calls it first thing: at the top of the internal IP overload, which the public one delegates to, at the top of GetDeviceAddressForName, and right after ret is initialised in PingDeviceAddress. Resetting at entry rather than next to the Begin call also clears LastLookupCancelled when a lookup throws GWNotConnectedException or is handed something that is not an IGateway2. In those cases the property never reports a stale cancel from an earlier lookup.

CancelLookup only records the request while _bScanInProgress is true, so a click with no lookup running has no effect. One window is worth thinking through. After a name or ping lookup times out, the flag can stay true until ScanComplete fires, so a cancel in that window does set _bCancelRequested. Nothing consumes it then, and the next lookup's ResetCancelState throws it away, so it is still effectively ignored. A cancel that arrives while Connect is blocking at the start of the next lookup comes after the reset. It is honoured on the first loop pass, which is what a user pressing Cancel at that moment expects.

I make _bCancelRequested volatile. In the expected use the request comes from a handler that runs inside DoEvents on the same thread as the loop. But nothing stops a caller from invoking CancelLookup from a timer or worker thread, and the loop must not keep a cached value. The other new field is written and read only by the waiting thread and its own helper, so it stays a plain bool like the existing fields.

The return values stay as they are after a timeout. For the IP and name lookups the method still ends with return _address. If a device callback stored an address before the cancel was noticed, that address is returned; otherwise the result is null. For the ping, ret is only assigned inside the TargetDescription check. Because the cancel check comes before it, a cancelled ping returns null unless the description had already arrived on an earlier pass. That arrival would have ended the loop through its own break. Callers that only test for null keep working unchanged. Only callers that want to show "cancelled" instead of "not found" need to read LastLookupCancelled.

Take a name lookup with the 11-second limit where the user clicks Cancel about two seconds in and no device matches. Today the loop keeps spinning until ScanComplete clears the flag or 11 seconds pass, then returns null. With the new check, the pass after the click sees IsCancelPending return true. With an IGateway3 it calls FinishResolveOperation, then breaks and returns null within a message-loop pass, and LastLookupCancelled is true. A ping with nTimeoutSeconds of 5 whose target answers after one second, with no cancel, still returns that ITargetDescription, and the property reads false.

The comments have to follow. The file header says each lookup pumps messages until a completion callback clears the flag or a timeout passes. That becomes incomplete, so it now names CancelLookup as a third way out. The summaries of GetDeviceAddressForIPAddress, GetDeviceAddressForName and PingDeviceAddress state their limits, and each gains a sentence about cancelling. The IP loop's comment lists when the loop ends and gains the cancel. The name lookup's finally comment lists "a match or a timeout" as the early exits that leave disconnecting to ScanComplete, and now includes a cancel. The ping's finally comment already speaks of any early exit, so it stays correct.

A test should pin down several things. A gateway whose Begin call never completes synchronously, with CancelLookup invoked from a message posted during the wait, must make each lookup return well before its limit with LastLookupCancelled true. The name lookup against an IGateway3 must call FinishResolveOperation on cancel. Calling CancelLookup with no lookup running must leave the next lookup unaffected, with the property false. A lookup that times out normally or finds its device must report false. A cancel must not change when the gateway is disconnected compared with a timeout on the same path.

@@ -2,8 +2,9 @@
  * Resolves a device address on a gateway, either from an IP address and port or from a device
  * name. It can also ping a known address to get its target description. Each lookup starts an
  * asynchronous gateway call, then pumps the Windows Forms message loop until a completion callback
- * clears the in-progress flag or a timeout passes. Per-device callbacks accept only calls whose
- * state is the gateway in _gw, and write their result into the shared fields _address or
+ * clears the in-progress flag, a timeout passes or CancelLookup is called, for example from a
+ * Cancel button that the pumped message loop keeps responsive. Per-device callbacks accept only
+ * calls whose state is the gateway in _gw, and write their result into the shared fields _address or
  * _nodeInfo, which the waiting method then reads. Because these fields are shared, one instance
  * handles one lookup at a time.
  */
@@ -59,6 +60,60 @@
         /// the per-device callbacks return early unless their AsyncState is this object.
         /// </summary>
         private IGateway _gw;
+        /// <summary>
+        /// Set by CancelLookup while a lookup is waiting and consumed by the wait loop of that
+        /// lookup. It is volatile because the request may come from code other than the loop
+        /// itself.
+        /// </summary>
+        private volatile bool _bCancelRequested;
+        /// <summary>
+        /// True when the wait of the last lookup ended because of a cancel request. Each lookup
+        /// clears it when it starts.
+        /// </summary>
+        private bool _bLastLookupCancelled;
+
+        /// <summary>
+        /// Asks the lookup that is currently waiting to stop waiting. The lookup then ends as it
+        /// does when its time limit passes and returns whatever result has arrived so far, which is
+        /// normally null. A request made while no lookup is in progress is ignored.
+        /// </summary>
+        public void CancelLookup()
+        {
+            if (_bScanInProgress)
+                _bCancelRequested = true;
+        }
+
+        /// <summary>
+        /// True if the last lookup stopped waiting because CancelLookup was called, which tells a
+        /// cancelled lookup apart from one that found nothing in time.
+        /// </summary>
+        public bool LastLookupCancelled
+        {
+            get { return _bLastLookupCancelled; }
+        }
+
+        /// <summary>
+        /// Clears a leftover cancel request and the cancelled state of the previous lookup. Every
+        /// lookup calls it when it starts.
+        /// </summary>
+        private void ResetCancelState()
+        {
+            _bCancelRequested = false;
+            _bLastLookupCancelled = false;
+        }
+
+        /// <summary>
+        /// Checked by the wait loops after each pass of the message loop. It consumes a pending
+        /// cancel request and records that the current lookup was cancelled.
+        /// </summary>
+        private bool IsCancelPending()
+        {
+            if (!_bCancelRequested)
+                return false;
+            _bCancelRequested = false;
+            _bLastLookupCancelled = true;
+            return true;
+        }
 
         public IDeviceAddress GetDeviceAddressForIPAddress(IPAddress ip, ushort usPort, IGateway gateway)
 
@@ -69,13 +124,15 @@
 
         /// <summary>
         /// Acts only on an IGateway2. It packs the IP address and port with CommunicationPage,
-        /// starts block-driver address resolution and waits up to 15 seconds. It throws
+        /// starts block-driver address resolution and waits up to 15 seconds, or until
+        /// CancelLookup is called. It throws
         /// GWNotConnectedException if Connect leaves the gateway disconnected; any exception is
         /// logged and rethrown.
         /// </summary>
         internal IDeviceAddress GetDeviceAddressForIPAddress(IPAddress ip, ushort usPort, IGateway gateway, BlockDriverType type, BlockDriverFlags flags)
 
         {
+            ResetCancelState();
             if (gateway != null && gateway is IGateway2)
 
             {
@@ -112,10 +169,13 @@
 
                             {
                                 // Keeps the UI responsive while waiting. The loop ends when
-                                // ResolveBlkDrvAddrComplete clears the flag or the time limit
-                                // passes.
+                                // ResolveBlkDrvAddrComplete clears the flag, the time limit
+                                // passes or CancelLookup is called.
                                 Application.DoEvents();
                                 if (DateTime.Now - tsSTime > tsETime)
+
+                                    break;
+                                if (IsCancelPending())
 
                                     break;
                             }
@@ -151,9 +211,12 @@
         /// <summary>
         /// Enumerates the gateway's devices for up to 11 seconds and returns the address of the
         /// first one whose name matches, ignoring case. It returns null if none matched in time.
+        /// CancelLookup ends the wait early like the time limit does, and with an IGateway3 also
+        /// asks the remaining enumeration to finish soon.
         /// </summary>
         public IDeviceAddress GetDeviceAddressForName(string stDeviceName, IGateway gateway)
         {
+            ResetCancelState();
             if (gateway != null && gateway is IGateway2)
             {
 
@@ -178,6 +241,17 @@
                                 Application.DoEvents();
                                 if (DateTime.Now - tsSTime > tsETime)
                                     break;
+                                // A cancel ends the wait like the time limit. With an IGateway3,
+                                // the remaining enumeration is told to finish within
+                                // REMAINING_TIMEOUT_MSEC, as after a match.
+                                if (IsCancelPending())
+                                {
+                                    if (_gw is IGateway3)
+                                        ((IGateway3) _gw).FinishResolveOperation(DeviceCommunicationHelper.REMAINING_TIMEOUT_MSEC,
+                                                                                 AdjustTimeoutUseCase.
+                                                                                     AdjustTimeoutUseCaseFindAllTargets);
+                                    break;
+                                }
                                 // A match ends the wait without waiting for the enumeration to
                                 // finish. With an IGateway3, the remaining enumeration is told to
                                 // finish within REMAINING_TIMEOUT_MSEC.
@@ -205,7 +279,7 @@
                 }
                 finally
                 {
-                    // After an early exit (a match or a timeout) the flag is still true and the
+                    // After an early exit (a match, a timeout or a cancel) the flag is still true and the
                     // gateway stays connected. ScanComplete then disconnects it and clears the
                     // flag when the enumeration ends.
                     if (!_bScanInProgress && gateway != null && gateway.IsConnected)
@@ -217,11 +291,13 @@
 
         /// <summary>
         /// Packs the address into a word buffer, asks the gateway to resolve it and returns the
-        /// matching target description, or null if none arrived within nTimeoutSeconds.
+        /// matching target description, or null if none arrived within nTimeoutSeconds or before
+        /// CancelLookup was called.
         /// </summary>
         public ITargetDescription PingDeviceAddress(IDeviceAddress address, IGateway2 gateway, int nTimeoutSeconds)
         {
             ITargetDescription ret = null;
+            ResetCancelState();
             if (nTimeoutSeconds < 1 && nTimeoutSeconds > 0xa)
                 throw new ArgumentOutOfRangeException("nTimeoutSeconds");
             if (address != null && gateway != null && gateway != null)
@@ -279,6 +355,9 @@
                                 Application.DoEvents();
                                 if (DateTime.Now - tsSTime > tsETime)
                                     break;
+                                // A cancel ends the wait like the time limit.
+                                if (IsCancelPending())
+                                    break;
                                 // Set by DeviceCallbackResolveAddress when a reply's address
                                 // matches.
                                 if (nodeInfo.TargetDescription != null)
